The tilt test puts the phone on hold and checks that the puppet stops, but never releases the hold. A hold that never clears, or a puppet that cannot move again afterwards, would still pass. The test should also prove that releasing the hold restores tilt steering.

At the end of TiltPicksTheSpeedBandAlongTheTurnedYaw, the test sends a 40 degree roll reading, sends hold 1 with Send(Phone, 3, 1), waits for network.getHold(0) to report 1, steps once, and then checks two things over five more steps: the velocity is zero and the position has not moved. That covers entering the hold. Nothing covers leaving it. An implementation that latches the hold forever, or that clears the hold but leaves the puppet frozen, passes every assertion in the file. Since the hold is a toggle, the release side is half the feature and is exactly the kind of state that can get stuck.

To release the hold I repeat the same three-step handshake with 0: send, wait until the server reports it, step once. Rather than copy those lines a second time, I put them in a small helper next to SendReading, which already follows the same send, wait and step pattern for readings. The existing hold then becomes a call with 1 and the release a call with 0. The helper takes a byte, the same type the file already passes to Send in the settings loop, and compares it against network.getHold(0) as the current lambda does with the literal.

After the release I send the same reading again, 1.5 acceleration with yaw 100 and roll 40. Against the zero reading taken at the start, that is a 90 degree turn with a 40 degree roll. Today the test stops at velocity (0, 0, 0) while held. With the new lines, after release and eight steps, the velocity must again be (0, 0, -6), the value the same reading gave earlier in this test. I also assert that the position's z has fallen below the place recorded during the hold, so the puppet really moves and does not just report a velocity.

One assumption is that the server still accepts readings after a hold ends. Re-sending the reading through SendReading both makes sure of that and waits for the server to have it, so the check does not depend on a reading that may have been dropped while held. No other test uses the hold, so the other tests stay the same.

@@ -24,6 +24,14 @@
         Step(steps);
     }
 
+    /// <summary>Sets the phone's hold, waits until the server has it, and steps once.</summary>
+    void SendHold(byte hold)
+    {
+        Send(Phone, 3, hold);
+        Until(() => network.getHold(0) == hold);
+        Player.Step();
+    }
+
     Vector3 velocity
     {
         get { return puppet.GetComponent<Rigidbody>().velocity; }
@@ -46,13 +54,17 @@
         Near(Vector3.zero, velocity);
 
         SendReading(2, 8, 1.5f, 0, 0, 100, 0, 40);
-        Send(Phone, 3, 1);
-        Until(() => network.getHold(0) == 1);
-        Player.Step();
+        SendHold(1);
         Vector3 place = puppet.transform.position;
         Step(5);
         Near(Vector3.zero, velocity);
         Near(place, puppet.transform.position);
+
+        // Releasing the hold lets the same tilt drive the puppet again.
+        SendHold(0);
+        SendReading(2, 8, 1.5f, 0, 0, 100, 0, 40);
+        Near(new Vector3(0, 0, -6), velocity);
+        Assert.True(puppet.transform.position.z < place.z);
     }
 
     [Fact]
